The byte counts, frequencies and timestamps in this networking snapshot are 64-bit, and their properties read and write them with no protection. In a 32-bit process, a thread that reads one while another thread refreshes the same instance can get half of the old number joined to half of the new one, a value that was never measured. Any rate or total worked out from it is nonsense. Each of these values should always read as one that was really stored. Property names, types and serialized output must stay as they are.

The object is meant to hold counter values that one piece of code fills and another reads. Eight of those values are ulong: the two byte counts, three frequencies and three timestamps. Today each of their properties is a direct field access, get returning the field and set assigning it. That is fine on one thread. It is not fine when a collector refreshes an instance that a display or a calculation is reading at the same moment.

The cause is the width of the type. The runtime promises that reads and writes of references and of values up to 32 bits happen in one step. It makes no such promise for ulong in a 32-bit process, where the field is normally moved as two 32-bit halves. A reader that runs between the two halves of a write, or a writer that runs between the two halves of a read, produces a number that nobody stored.

Take _BytesReceived going from 4294967295 to 4294967296. The old value has a high half of 0 and a low half with all bits set; the new one has a high half of 1 and a low half of 0. Under the present accessors a reader can get 4294967295 or 4294967296, both correct, but also 0 if it pairs the old high half with the new low half, or 8589934591 if it pairs them the other way. One wrong answer says that nothing arrived, the other doubles the total.

With the getter and the setter both holding the same lock, the same reader gets 4294967295 or 4294967296 and nothing else. If it comes first it sees the old number, and if it comes second it sees the new one. Which of the two it gets still depends on timing, as it should; what goes away is the third kind of answer.

A smaller example shows why this is easy to miss. Going from 1000 to 2000, the high half is 0 before and after, so any mixture of halves is still 1000 or 2000. The fault only appears when the high half changes, which means crossing a multiple of 4294967296 or filling a fresh instance with a large value. A timestamp or a byte count on a busy machine does cross such a boundary now and then, so the bad reading would be rare, brief and very hard to explain from the outside.

I considered the Interlocked class, which suits a single 64-bit value. Its classic Read works on long, though, while these fields are ulong. Turning the fields into long would alter the private layout that [Serializable] covers, and data already saved in that form may rest on it. Overloads for ulong exist only in newer frameworks, and which framework this builds against would have to be checked. A plain lock works everywhere and leaves the field types alone.

Then there is the question of what to lock on. A lock object per instance looks natural but fits badly here. As an ordinary field it would join the serialized state. Marked as non-serialized it would be null after binary deserialization, because no constructor or field initializer runs then, and the first property access would throw. Locking on the instance itself avoids both problems, but any outside code that locks the same object for its own reasons could then stall every reader.

So I use one private static lock object, s_ValueLock. Static fields are not part of an instance's serialized state, and the object exists before any instance is used, however that instance came into being. The price is that all instances share it. Each hold lasts for one field read or one field write, with no call to other code inside, so contention should be negligible and no deadlock can start from there.

The uint counts and the strings do not need the lock. Their loads and stores are already whole, so I leave those accessors bare and say so in the comment, otherwise someone will later take the difference for an oversight. It also matters for the finalizer, which nulls the three strings through their setters. Because those setters take no lock, the finalizer thread never has to wait for one, and I record that next to it so that nobody adds locking there for the sake of symmetry.

There is a limit that I want stated rather than hidden. The lock makes each value whole; it does not make the set of values belong to one sample. A collector that assigns _BytesReceived and then _Timestamp_Object does so in two separate steps, and a reader can still fall between them. Fixing that would take a way to hand over all the values in one step, and the code that fills the object would have to use it. That is a larger change in how the type is used, so I only make the comments honest about it.

The cloning constructor benefits without new logic, since it copies property by property. Every 64-bit number in a clone is therefore a whole one, even when the source is being refreshed. The clone may still mix old and new readings for the reason above, and its comment should tell the reader that. Each getter finishes and releases the lock before the matching setter takes it, so the lock is never held across the copy.

Serialization deserves a look as well. XML serialization goes through the public properties, whose names and types do not change, so the output is the same and the numbers in it are now whole. Binary serialization reads the private fields directly and passes by the accessors, so serializing an instance in that way while it is being written to can still catch half a value. Whoever does that should serialize a clone, which is a reasonable habit with live data anyway.

For callers nothing else moves. The properties accept and return the same types, a value set on one thread and read on the same thread comes back as before, and there are no new checks or exceptions. The only cost is an uncontended lock on each 64-bit access, which is small beside the work of collecting the counters in the first place.

A test needs a small derived type, because the class is abstract. One thread should set _BytesReceived alternately to 0 and to ulong.MaxValue while another reads it many times and accepts only those two numbers; any other result is a mixture of halves. It has to run as a 32-bit process to mean anything, since a 64-bit one would normally pass with the unprotected accessors too. The same loop should cover one frequency and one timestamp. A second test should deserialize an instance from binary form and then read and set a 64-bit property, which pins down that the lock is available when no constructor has run.

@@ -4,7 +4,8 @@
  * read/write property. Being abstract, it is created only through a derived type, either empty and
  * then filled by setters, or as a field-by-field clone of another instance. [Serializable] covers
  * the private fields; the XmlType and SoapType attributes give the properties the
- * urn:Platform.Independent namespace.
+ * urn:Platform.Independent namespace. Each 64-bit value is read and written whole, so one thread
+ * may read an instance while another refreshes it; nothing groups several values into one update.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,19 +39,42 @@
 		private ulong m_Timestamp_Sys100NS;
 
 		/// <summary>
-		/// Properties are bare field accessors with no checks, and no relation between fields is
-		/// enforced, so received and sent values are set independently.
+		/// Guards every access to the ulong fields through their properties: a 32-bit process moves
+		/// a ulong in two halves, and a reader could otherwise pair an old half with a new one.
+		/// Static, so that it is not serialized and also exists for deserialized instances, whose
+		/// constructors do not run. Hold it for a single field access only.
+		/// </summary>
+		private static readonly object s_ValueLock = new object();
+
+		/// <summary>
+		/// Properties check nothing, and no relation between fields is enforced, so received and
+		/// sent values are set independently. The ulong properties take s_ValueLock, so a reader on
+		/// another thread gets either the old or the new value and never a mixture. The uint and
+		/// string properties are bare field accessors, because those reads and writes are atomic
+		/// already.
 		/// </summary>
 		public ulong _BytesReceived
 		{
-			get { return m_BytesReceived; }
-			set { m_BytesReceived = value; }
+			get
+			{
+				lock (s_ValueLock) { return m_BytesReceived; }
+			}
+			set
+			{
+				lock (s_ValueLock) { m_BytesReceived = value; }
+			}
 		}
 
 		public ulong _BytesSent
 		{
-			get { return m_BytesSent; }
-			set { m_BytesSent = value; }
+			get
+			{
+				lock (s_ValueLock) { return m_BytesSent; }
+			}
+			set
+			{
+				lock (s_ValueLock) { m_BytesSent = value; }
+			}
 		}
 
 		public string _Caption
@@ -85,20 +109,38 @@
 
 		public ulong _Frequency_Object
 		{
-			get { return m_Frequency_Object; }
-			set { m_Frequency_Object = value; }
+			get
+			{
+				lock (s_ValueLock) { return m_Frequency_Object; }
+			}
+			set
+			{
+				lock (s_ValueLock) { m_Frequency_Object = value; }
+			}
 		}
 
 		public ulong _Frequency_PerfTime
 		{
-			get { return m_Frequency_PerfTime; }
-			set { m_Frequency_PerfTime = value; }
+			get
+			{
+				lock (s_ValueLock) { return m_Frequency_PerfTime; }
+			}
+			set
+			{
+				lock (s_ValueLock) { m_Frequency_PerfTime = value; }
+			}
 		}
 
 		public ulong _Frequency_Sys100NS
 		{
-			get { return m_Frequency_Sys100NS; }
-			set { m_Frequency_Sys100NS = value; }
+			get
+			{
+				lock (s_ValueLock) { return m_Frequency_Sys100NS; }
+			}
+			set
+			{
+				lock (s_ValueLock) { m_Frequency_Sys100NS = value; }
+			}
 		}
 
 		public string _Name
@@ -109,20 +151,38 @@
 
 		public ulong _Timestamp_Object
 		{
-			get { return m_Timestamp_Object; }
-			set { m_Timestamp_Object = value; }
+			get
+			{
+				lock (s_ValueLock) { return m_Timestamp_Object; }
+			}
+			set
+			{
+				lock (s_ValueLock) { m_Timestamp_Object = value; }
+			}
 		}
 
 		public ulong _Timestamp_PerfTime
 		{
-			get { return m_Timestamp_PerfTime; }
-			set { m_Timestamp_PerfTime = value; }
+			get
+			{
+				lock (s_ValueLock) { return m_Timestamp_PerfTime; }
+			}
+			set
+			{
+				lock (s_ValueLock) { m_Timestamp_PerfTime = value; }
+			}
 		}
 
 		public ulong _Timestamp_Sys100NS
 		{
-			get { return m_Timestamp_Sys100NS; }
-			set { m_Timestamp_Sys100NS = value; }
+			get
+			{
+				lock (s_ValueLock) { return m_Timestamp_Sys100NS; }
+			}
+			set
+			{
+				lock (s_ValueLock) { m_Timestamp_Sys100NS = value; }
+			}
 		}
 
 		public PerfFormattedData_NETCLRNetworking_NETCLRNetworking()
@@ -132,7 +192,8 @@
 		/// <summary>
 		/// Copies all fourteen values; value must not be null, or the first read throws
 		/// NullReferenceException before any field is set. The string references are shared, not
-		/// duplicated.
+		/// duplicated. Values are copied one property at a time, so a copy of an instance that
+		/// another thread is refreshing holds whole values but may mix old readings with new ones.
 		/// </summary>
 		public PerfFormattedData_NETCLRNetworking_NETCLRNetworking(PerfFormattedData_NETCLRNetworking_NETCLRNetworking value)
 		{
@@ -167,7 +228,7 @@
 
 		/// <summary>
 		/// Nulls only the three strings through their setters and leaves every numeric field
-		/// unchanged.
+		/// unchanged. Those setters take no lock, so the finalizer thread never waits here.
 		/// </summary>
 		~PerfFormattedData_NETCLRNetworking_NETCLRNetworking()
 		{
